While an add is still waiting on the server, the creditor approval dialog keeps accepting clicks: OK again requests the same pair twice, and Cancel reports false for an approval that may still be stored. Each accepted OK should give one request and one matching result.

okButton_Click reads the two selected values, calls AddCreditorApproval and returns at once; the dialog only closes later, in RoleApprovalAddMessageBox_Completed. Nothing records that a request is on its way, so both buttons behave in that interval as if nothing had been sent. A slow server makes the interval long enough for an impatient second click, or for a change of mind that the server never hears about.

Take creditor 12 and employee 5. Two quick clicks on OK currently issue two add calls with the same pair, and whether the server rejects the second still has to be checked. With OK followed by Cancel, DialogResult becomes false, then a successful completion fills FocusOnNewRecordId and sets DialogResult to true on a dialog already dismissed. With the new lines the second OK returns before reading the selection, and Cancel returns without touching DialogResult, so the only outcome is the one the completion handler assigns.

I use a private flag rather than disabling the buttons, because it covers both handlers without relying on control names in the markup. It is set only after AddCreditorApproval has returned, so an exception thrown by that call cannot leave the dialog locked. It is cleared only when CheckError reports an error, so the user can then retry or cancel. After success it stays set, which keeps a late click from sending another add or overwriting the true result while the window closes. That suits the caller, which creates a new dialog and reads FocusOnNewRecordId from it.

Ignoring Cancel during the wait is a visible change, so the header comment has to say so. A close button in the window frame, if there is one, probably bypasses cancelButton_Click and is not covered here. A test should pin down one call for two OK clicks, no result from Cancel while waiting, and both buttons working again after a failed add.

@@ -4,7 +4,7 @@
  * sends the pair, with the current user and company, to the server's add call. A completion
  * handler then closes the dialog with DialogResult true only when RIAHelper.CheckError reports no
  * error, and stores the server's returned integer in FocusOnNewRecordId for the caller. Cancel
- * closes with false.
+ * closes with false. While an add is waiting for the server, both buttons are ignored.
  */
 using System;
 using System.Windows;
@@ -46,13 +46,27 @@
             loader.Execute(null);
         }
 
+        // Set once an add has been sent; cleared only if it fails, so that a successful add stays
+        // the dialog's single outcome.
+        private bool isAdding;
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isAdding)
+            {
+                return;
+            }
+
             this.DialogResult = false;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isAdding)
+            {
+                return;
+            }
+
             int creditorID, employeeID;
 
             try
@@ -69,6 +83,7 @@
 
             var operation = this.domainContext.AddCreditorApproval(MainPage.Instance.CurrentAccount.UserID,
                 MainPage.Instance.CurrentCompany.CompID, creditorID, employeeID);
+            this.isAdding = true;
             operation.Completed += new EventHandler(this.RoleApprovalAddMessageBox_Completed);
         }
 
@@ -84,6 +99,11 @@
                 this.FocusOnNewRecordId = result.Value;
                 this.DialogResult = true;
             }
+            else
+            {
+                // Let the user try again or cancel.
+                this.isAdding = false;
+            }
         }
     }
 }
